The script memory constraint keeps its allocation baseline as two loose values, a thread id and a byte count, which only make sense as a pair. The code that reads them and stores them is written out both in the check and in the rebaseline step, and the rule for comparing two readings is buried in nested conditions inside the check. Simplify this so that a reading is taken in one way and the comparison rule stands in one place. Counted totals, thread-switch handling and the constraint's existing members must stay exactly as they are.

The memory constraint works from the runtime's per-thread allocation counter. At each check it reads the current thread id and that thread's byte count, compares them with the previous pair, and adds the difference to the consumed total if the thread is unchanged. It then stores the new pair for next time. The behaviour is sound; what bothers me is how the pair is represented.

The id and the count live in two separate fields, although a byte count from this counter is meaningless without knowing whose counter it came from. Nothing in the code says so except a comment. Both Check and Rebaseline read the two runtime values and assign the two fields in step, so anyone who touches one has to remember the other. If one of them ever stored a count without its thread id, the result would be a wrong total and not an error.

The second awkwardness is inside Check. It mixes three concerns: taking a reading, deciding what two readings say about each other, and moving the baseline forward. The decision is spread over an outer condition on the thread and an inner condition on the sign of the delta, each with its own comment. The rule itself is short: the bytes between two readings are their difference, or nothing if the threads differ or the counter went backwards.

So I want a small value that holds both halves of a reading, with one way to take it from the runtime and one method that says how many bytes lie between an earlier reading and this one. The constraint then keeps a single baseline field. Check takes a reading, adds the bytes since the baseline, and makes that reading the new baseline. Rebaseline just takes a reading and stores it.

The lighter alternative is to have Check call Rebaseline at its end in place of the two assignments. I don't want that, because it would read the counter a second time. Anything allocated between the two readings would fall out of the count, and a refactor should not open even a tiny gap there. Taking one reading and using it both for the delta and as the next baseline keeps the present property that consecutive checks on one thread meet without a hole.

The type has to be a struct. This code measures allocation on the very thread it runs on, so a class instance per check would add its own bytes to the script's total and could bring the limit forward. A readonly struct held in a field and in a local costs no heap allocation. I also keep the order of the two reads as it is now, thread id first and byte count second.

An example with the baseline on thread 7 at 1000 bytes and nothing consumed: a check on thread 7 that reads 1600 computes a delta of 600 under the present lines and adds it. If the next check runs on thread 9 and reads 250000, the ids differ, so nothing is added and the baseline becomes thread 9 at 250000. A further check there at 250400 adds 400, for a total of 1000. With the new lines the three comparisons give 600, 0 and 400, and the total is again 1000.

The edge cases carry over directly. A delta of exactly zero adds nothing today because the inner condition asks for more than zero; the new method returns zero, and adding zero is the same thing. A negative delta, say a reading of 900 against a baseline of 1000 on the same thread, is skipped now and is clamped to zero afterwards, so the total still only grows between resets. Allocation that falls between checks on two different threads stays uncounted, and I keep a comment in Check saying so, since it is a real limit of the approach.

Callers should notice nothing. The execution host constructs the constraint with the memory limit, and the tool proxy calls Rebaseline on it; both signatures stay as they are. I place the new type beside the constraint, internal and with a constructor that accepts explicit values, instead of hiding it as a private nested type. The comparison rule is the part most worth testing, and it can then be exercised with chosen numbers and not only through live counters.

A test should pin four comparisons: same thread with a higher count gives the difference, same thread with an equal count gives zero, same thread with a lower count gives zero, and a different thread gives zero however large the count is. For the constraint itself, I would check that the consumed total does not fall from one check to the next. Whether the test project can reach internal types still has to be checked; if it cannot, the constraint is probably covered only through script execution.

@@ -75,6 +75,38 @@
 }
 
 /// <summary>
+/// One reading of the runtime's allocation counter, kept with the thread it
+/// was taken on. The counter is per thread, so the byte count means nothing
+/// without the thread id.
+/// </summary>
+internal readonly struct ThreadAllocationSample
+{
+    private readonly int _threadId;
+    private readonly long _allocatedBytes;
+
+    public ThreadAllocationSample(int threadId, long allocatedBytes)
+    {
+        _threadId = threadId;
+        _allocatedBytes = allocatedBytes;
+    }
+
+    public static ThreadAllocationSample Take()
+    {
+        return new ThreadAllocationSample(Environment.CurrentManagedThreadId, GC.GetAllocatedBytesForCurrentThread());
+    }
+
+    /// <summary>
+    /// Bytes allocated between an earlier sample and this one. Samples from different threads
+    /// cannot be compared and give 0, and so does a counter that went backwards.
+    /// </summary>
+    public long BytesSince(ThreadAllocationSample earlier)
+    {
+        if (_threadId != earlier._threadId) return 0;
+        return Math.Max(0, _allocatedBytes - earlier._allocatedBytes);
+    }
+}
+
+/// <summary>
 /// Counts bytes allocated on the engine's thread between checks and stops
 /// the script once the total exceeds the limit.
 /// </summary>
@@ -82,8 +114,7 @@
 {
     private readonly long _limit;
     private long _consumed;
-    private int _threadId;
-    private long _threadBaseline;
+    private ThreadAllocationSample _baseline;
 
     public ScriptMemoryConstraint(long limit)
     {
@@ -101,18 +132,12 @@
 
     public override void Check()
     {
-        // The allocation counter is per thread. If the engine resumes on another thread, that
-        // first check only rebaselines, so allocation between the two checks is not counted.
-        var thread = Environment.CurrentManagedThreadId;
-        var total = GC.GetAllocatedBytesForCurrentThread();
-        if (thread == _threadId)
-        {
-            var delta = total - _threadBaseline;
-            // A negative delta is never subtracted, so the consumed total only grows until Reset.
-            if (delta > 0) _consumed += delta;
-        }
-        _threadId = thread;
-        _threadBaseline = total;
+        // If the engine resumes on another thread, the first check there adds nothing and only
+        // moves the baseline, so allocation between the two checks is not counted.
+        var current = ThreadAllocationSample.Take();
+        // BytesSince is never negative, so the consumed total only grows until Reset.
+        _consumed += current.BytesSince(_baseline);
+        _baseline = current;
 
         // A limit of 0 or below disables the check. FromFields never produces one, but direct
         // assignment can.
@@ -126,8 +151,7 @@
     /// </summary>
     public void Rebaseline()
     {
-        _threadId = Environment.CurrentManagedThreadId;
-        _threadBaseline = GC.GetAllocatedBytesForCurrentThread();
+        _baseline = ThreadAllocationSample.Take();
     }
 }
 }
